The settings dialog reports only one ValuesChanged flag. After the user edits one plugin's settings, the caller cannot tell which plugin was touched, so it has to write back and reapply every plugin's configuration. The dialog should also report which plugins were edited in the plugin grid, by the names they were added under. The list should start empty each time the plugin list is rebuilt.

Both property grids today feed the same valuesChanged field. PluginPropertyGrid_PropertyValueChanged only sets it to true. The tree's AfterSelect handler looks up plugins[e.Node.Text] and puts that object into PluginPropertyGrid, but it does not record which name was picked. So when an edit arrives, nothing links it to a plugin. The dispatcher checks cform.ValuesChanged and then loops over every key in PluginConfigs, assigning each config back to its plugin. Every plugin gets reconfigured, even if the user touched only one of them or only the common settings.

The dialog already knows the link between grid and plugin at selection time, because the node text is the dictionary key. I keep the name of the selected plugin when AfterSelect succeeds. The plugin grid's change handler then appends that name to a list, once per name. A public ChangedPlugins property exposes the list as a fresh array, so callers cannot alter it. I considered returning the List itself, the way PluginConfigs returns its dictionary, but that comment already warns that edits made through the returned object go unnoticed, and I don't want a second trap like that. I also considered a per-plugin flag stored beside each config in the dictionary, but that would change the shape PluginConfigs hands out, and the dispatcher relies on that shape.

The reset belongs in FillTree, not in the Config setter. FillTree is where the plugin list is rebuilt, for both ClearPluginList and AddPluginConfig, and it already drops the selection by nulling the grid. Clearing the selected name and the record there keeps all three in step, and names that may no longer exist are forgotten. The Config setter concerns only the common object, so it leaves the record alone. ValuesChanged keeps its current meaning and resets exactly as before, so the dispatcher's existing lines behave the same.

There are a few edge cases. The designer leaves a placeholder button in PluginPropertyGrid until a node is selected or the plugin list is rebuilt. Edits to it still set ValuesChanged, as they do now, but with no selected name they add nothing to the record. I set the selected name only after the dictionary lookup succeeds, so a missing key cannot leave a stale name behind. Edits in DispatcherPropertyGrid never appear in ChangedPlugins.

Take plugins "Alpha" and "Beta". The user selects Beta, changes one property twice, then selects Alpha and changes one. Today the caller sees only ValuesChanged = true. Afterwards ChangedPlugins gives { "Beta", "Alpha" }, in order of first edit and with no duplicates. If only the common grid is edited, ValuesChanged is true and ChangedPlugins is empty. A test should cover these orders and duplicates, the reset after AddPluginConfig or ClearPluginList, and the fact that setting Config leaves the record intact.

@@ -92,6 +92,19 @@
             }
         }
 
+        private List<string> changedPlugins = new List<string>();
+        private string selectedPlugin = null;
+
+        public string[] ChangedPlugins
+        {
+            get
+            {
+                // Names of plugins edited in the plugin grid since the list was last rebuilt, in
+                // the order of their first edit. A copy, so callers can't alter the record.
+                return changedPlugins.ToArray();
+            }
+        }
+
         private void FillTree()
         {
             this.PluginsTreeView.BeginUpdate();
@@ -99,8 +112,11 @@
             foreach (object key in plugins.Keys)
                 this.PluginsTreeView.Nodes.Add(new TreeNode(key.ToString()));
             this.PluginsTreeView.EndUpdate();
-            // Rebuilding the nodes drops the selection, so the grid is emptied to match.
+            // Rebuilding the nodes drops the selection, so the grid is emptied to match and the
+            // record of edited plugins starts over, as its names may no longer exist.
             this.PluginPropertyGrid.SelectedObject = null;
+            selectedPlugin = null;
+            changedPlugins.Clear();
         }
 
         private System.Windows.Forms.Button Cancel;
@@ -354,6 +370,9 @@
         private void PluginPropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             valuesChanged = true;
+            // Edits to the designer's placeholder, before any selection, belong to no plugin.
+            if (selectedPlugin != null && !changedPlugins.Contains(selectedPlugin))
+                changedPlugins.Add(selectedPlugin);
         }
 
         private void PluginsTreeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -361,6 +380,7 @@
             // Node text equals the key as it was added, so the lookup finds the plugin. The tree's
             // sorting changes only the display order.
             PluginPropertyGrid.SelectedObject = plugins[e.Node.Text];
+            selectedPlugin = e.Node.Text;
         }
     }
 }
